The LCh interpolator can only shift colors that fall inside the selected limits. Users often want the opposite: keep one color range, such as skin tones, untouched and shift everything else. Today that means building complementary limits by hand, which is awkward and often impossible with a single selection. Add an option to invert the selection. It should be off by default so existing behaviour stays the same.

In SetMatrix, each grid node is converted to L*, C* and h*, and lchLimits.GetWeight turns that into a weight. A weight of exactly 0.0 keeps the node's own RGB and clears its MatrixIsChanged flag. Any other weight scales lshift, cshift and hshift before calcRgb and sets the flag. The limits therefore always describe the colors that move. To protect a range and change the rest, a caller would need a second LchLimits that covers the complement, including a feathered edge that mirrors the original. The class offers nothing for that.

The cleanest place to invert is the weight itself, right after GetWeight returns and before the weight == 0.0 test. If the weight becomes one minus the limit weight, the rest of the loop needs no change. Fully selected nodes get 0.0, take the unchanged branch and are flagged false, so Interpolate passes pixels near them straight through. Unselected nodes get the full shift. Feathered nodes get the complementary share of it. I prefer this to negating the shifts or adding a second pass. Negating shifts would move the selected colors the other way, which is not what inversion means. A second pass would duplicate the conversion code. I clamp with Math.Max(0.0, 1.0 - weight). GetWeight probably stays within 0 to 1, but if it ever returned more than 1, an unclamped inverted weight would be negative and would push a protected color against the chosen shift. Math is in System, which the file already imports.

The option is a private bool that defaults to false, with a setter and a getter placed beside the existing shift setters. When the flag is false the weight is untouched, so the current callers keep exactly the matrix they get today. Those callers build the interpolator, call SetLchLimits and the shift setters, and then SetMatrix. Like the limits and shifts, the flag only takes effect when SetMatrix runs, and setting it leaves matrixSet alone. The header comment states that rule for limits and shifts, so I extend it to cover inversion and also describe the one-minus weight.

Take some examples with cshift set to -30. A node outside the limits has weight 0.0. Today it keeps its RGB and is flagged unchanged. With inversion on, its weight becomes 1.0, it loses 30 units of chroma and is flagged changed. A node with weight 1.0 is shifted fully today. Inverted, 1.0 - 1.0 is exactly 0.0, so it keeps its color and is flagged false. With an hshift of 20, a feathered node of weight 0.25 moves by 5 today and by 15 inverted. The in-loop comment about weight 0.5 and a shift of 20 giving 10 stays true, because it describes the weight after any inversion.

A test should build one set of limits and run SetMatrix twice, once plain and once inverted. At every node where the plain weight was 0, the inverted matrix should be shifted. At every node where the plain weight was 1, the inverted matrix should hold the node's own RGB and report MatrixIsChanged as false. A run without the setter must match today's output byte for byte.

@@ -3,8 +3,9 @@
  * each grid node, myColorConvert turns the node's RGB into L*, C* and h* and lchLimits gives a
  * weight. A nonzero weight scales the three shifts before the color is converted back, while
  * zero-weight nodes keep their own color and are flagged unchanged so Interpolate passes nearby
- * pixels through. Limits and shifts must be set before SetMatrix runs, since changing them leaves
- * matrixSet as it was.
+ * pixels through. With the selection inverted, one minus that weight is used instead, so the
+ * selected colors stay and the rest are shifted. Limits, shifts and inversion must be set before
+ * SetMatrix runs, since changing them leaves matrixSet as it was.
  */
 using System;
 
@@ -29,6 +30,10 @@
         public void setLshift(double l) { this.lshift = l; }
         public void setCshift(double c) { this.cshift = c; }
         public void setHshift(double h) { this.hshift = h; }
+        // When set, the selection is turned inside out: colors the limits select are left alone
+        // and every other color is shifted, each node using one minus the weight from lchLimits.
+        public void SetInvertSelection(bool invert) { this.invertSelection = invert; }
+        public bool GetInvertSelection() { return this.invertSelection; }
 
         public override void SetMatrix()
         {
@@ -50,6 +55,13 @@
                     {
                         myColorConvert.calcLch(Convert.ToByte(rNodes[rindex]), Convert.ToByte(gNodes[gindex]), Convert.ToByte(bNodes[bindex]));
                         weight = this.lchLimits.GetWeight(myColorConvert.getLstar(), myColorConvert.getCstar(), myColorConvert.getHstar());
+                        if (this.invertSelection)
+                        {
+                            // A node fully inside the limits (weight 1) now keeps its color and a
+                            // node outside them (weight 0) takes the whole shift. Weights above 1
+                            // are held at 0 so an inverted node is never pushed the other way.
+                            weight = Math.Max(0.0, 1.0 - weight);
+                        }
                         if (weight == 0.0)
                         {
                             this.matrix[rindex, gindex, bindex, 0] = Convert.ToByte(rNodes[rindex]);
@@ -85,6 +97,7 @@
         private double lshift;
         private double cshift;
         private double hshift;
+        private bool invertSelection;
 
 
     }
